The "what to log" page treats its DWORD as a bit mask: 1 means incoming messages and 2 means outgoing. Those two numbers are typed out separately where the check boxes are read, where they are filled in, and again in the display bound of 4. Nothing ties these together, so a change to one spot can quietly disagree with the others. `SetValue` also clears the value to null just before it assigns it. I want each bit defined once and used everywhere, with the logic read straight through. Stored values and displayed text must not change.

The control keeps one integer in `m_Value` and treats it as a two-bit mask. `SetValue` builds it from the boxes with `whatLog |= 1` for `checkBox1` and `whatLog |= 2` for `checkBox2`, and the meaning sits only in trailing comments. `SetControlValue` reverses this with `whatLog & 1` and `whatLog & 2`. `GetControlValue` uses the value as an index into a four-entry list of resource names. It guards the index with `whatLog >= 0 && whatLog < 4`, and that 4 is really "both bits plus one". So the bit meanings are written out in two places and their combination in a third, and none of them refer to each other.

That works today, but it is fragile. The comments "Values 0 to 3", "1 | 2 = 3" and "a stored 5" only restate the arithmetic. Someone reading `SetControlValue` has to check `SetValue` to learn that 1 means incoming. Someone reading the bound of 4 has to count the array and redo the bit sum. `SetValue` also starts with `m_Value = null;` and a few lines later sets `m_Value = whatLog`. Nothing between them can fail, since reading `Checked` does not throw, so the null is never seen and only adds noise.

My plan is three private constants in their own region at the top of the class: `LogIncomingBit = 1`, `LogOutgoingBit = 2`, and `LogAllMask = LogIncomingBit | LogOutgoingBit`. `SetValue` and `SetControlValue` then use the named bits. `GetControlValue` bounds its index with `whatLog <= LogAllMask`, which for integers is the same test as `< 4`. The redundant null assignment goes. I keep the constants private because they describe the stored format only for this page, and no caller needs them.

I considered going further and putting the boxes and bits in a small table that both methods loop over. With two boxes, that adds more structure than it saves, and the loop would hide which box is which more than the two plain lines do now. I also looked at moving the name list out into a static field. The entries come from `Properties.Resources`, which probably depends on the UI culture at display time, so building the list at call time is correct and I leave it there. I only add a comment saying the list is ordered by mask value, because that ordering is what makes the index approach work.

Two details stay as they are on purpose. `GetControlValue` casts with `(int)m_Value`, while `SetControlValue` uses `Convert.ToInt32( m_Value )`. Making them match is tempting, but they treat non-int boxed values differently (the cast throws, the conversion converts), so merging them would change behaviour. That is not part of this task. The lower bound `whatLog >= 0` also stays, so negative values still fall through to `base.GetControlValue()`.

Worked through with values: with both boxes checked, `SetValue` today computes 0 | 1 | 2 = 3. Afterwards it computes 0 | LogIncomingBit | LogOutgoingBit, which is also 3 and equals `LogAllMask`. `GetControlValue` then sees 3 <= 3 and returns the fourth entry, `LogMessagesValueAll`, just as `3 < 4` did. For a stored 5, `SetControlValue` checks the incoming box (5 & 1 = 1) and clears the outgoing box (5 & 2 = 0) both before and after. `GetControlValue` rejects 5 under both `5 < 4` and `5 <= 3` and falls back to the base text.

A missing registry value still gives 0. The constructor sets `m_Value = 0` when it is null, and index 0 is `LogMessagesValueNothing`. The existing test that expects "Nothing" from a fresh key still holds. `SaveValue` is untouched, and saving with both boxes clear still writes 0, which the header comment says deletes the value. The snap-in still builds the page with just the settings key, and the constructor signature does not change.

I also fix the comments that mention bare numbers, so they name the constants while keeping the worked examples. A useful test to add would go through all four box combinations: `SetValue` followed by `GetControlValue` should give the nothing, incoming, outgoing and all texts in mask order. It should also check that a stored 4 or a negative value is shown by the base class rather than used as an index.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public class WhatLogControl : PropertyValuePageControl
 	{
+		#region Bit mask constants
+
+		// Bit set when incoming messages are logged.
+		private const int LogIncomingBit = 1;
+		// Bit set when outgoing messages are logged.
+		private const int LogOutgoingBit = 2;
+		// Both bits together; also the last index of the display name list.
+		private const int LogAllMask = LogIncomingBit | LogOutgoingBit;
+
+		#endregion
+
 		#region User interface varialbes
 
 		private Label label1;
@@ -99,11 +110,10 @@
 		// Set new value.
 		public override bool SetValue()
 		{
-			m_Value = null;
 			int whatLog = 0;
-			if ( checkBox1.Checked ) whatLog |= 1;	// Incoming messages.
-			if ( checkBox2.Checked ) whatLog |= 2;	// Outgoing messages.
-			// Example: with both boxes checked, the value is 1 | 2 = 3.
+			if ( checkBox1.Checked ) whatLog |= LogIncomingBit;
+			if ( checkBox2.Checked ) whatLog |= LogOutgoingBit;
+			// Example: with both boxes checked, the value is LogAllMask, that is 1 | 2 = 3.
 			m_Value = whatLog;
 			return true;
 		}
@@ -114,10 +124,11 @@
 			if ( m_Value != null )
 			{
 				int whatLog = (int)m_Value;
-				// Values 0 to 3 index the name list directly, e.g. 2 gives the outgoing-only text;
-				// any other value shows as a plain number.
-				if ( whatLog >= 0 && whatLog < 4 )
+				// Values 0 to LogAllMask (3) index the name list directly, e.g. LogOutgoingBit (2)
+				// gives the outgoing-only text; any other value shows as a plain number.
+				if ( whatLog >= 0 && whatLog <= LogAllMask )
 				{
+					// Ordered by mask value: nothing, incoming, outgoing, both.
 					string[] logList = {
 										Properties.Resources.LogMessagesValueNothing, 
 										Properties.Resources.LogMessagesValueIncoming, 
@@ -134,9 +145,9 @@
 		public override bool SetControlValue()
 		{
 			int whatLog = Convert.ToInt32( m_Value );
-			// Higher bits are ignored, so a stored 5 checks only the incoming box.
-			checkBox1.Checked = (0 != ( whatLog & 1 ));
-			checkBox2.Checked = (0 != ( whatLog & 2 ));
+			// Bits outside LogAllMask are ignored, so a stored 5 checks only the incoming box.
+			checkBox1.Checked = (0 != ( whatLog & LogIncomingBit ));
+			checkBox2.Checked = (0 != ( whatLog & LogOutgoingBit ));
 			return true;
 		}
 
